When the chicken can't run straight away from the player, it takes whichever free neighbouring tile lies nearest its target. That sends it back onto the tile it has just left, or into a pocket where the next push corners it, so herding becomes a shuffle. The sideways escape should avoid recently left tiles and dead ends while something better is free, but a pocket holding a herding goal must stay attractive. If the choices are otherwise equal, the tile nearest the target still wins, and re-enabling the chicken starts it fresh.

The weak spot is FleeToNextBestPos, the step the chicken takes once the tile directly opposite the player has failed. It builds the four neighbours, drops the straight-away one and any that CanMove refuses, and keeps the survivor with the smallest distance to targetPosition. Nothing else enters the choice. The comment at its top even admits that the chicken could end up going to the same place it did last turn.

The cause is that the choice has no state and no foresight. Standing on a given tile with the same free neighbours, it gives the same answer every time, however often the chicken has already been there. It also judges a neighbour purely by its distance, so a one-tile nook on the target side beats an open field on the other side.

Take a chicken at (5,5) with targetPosition at (10,5), the player at (5,4) and the tile (5,6) blocked. The candidates are (6,5) at distance 4 and (4,5) at distance 6, because (5,4) is the player's tile. Suppose the right side is a pocket made only of (6,5) and (7,5), while the left side opens onto a wide area. The present lines choose (6,5), and two more pushes from the left leave the chicken at (7,5) with no neighbour to take. The method then returns false and Flee falls back to FindPath.

With the new lines the same position goes the other way. A small flood from (6,5) finds two tiles and runs out, so that tile ranks as a dead end. The flood from (4,5) reaches the required six tiles and stops early. Rank is compared before distance, so (4,5) wins although it is farther from the target.

The second example is the backtrack. Say both sides are open and the chicken has just been pushed from (6,5) to (5,5), after which the player walks round and comes up from (5,4). Today 4 is still less than 6, so it returns to (6,5). With a memory of recent tiles, (6,5) gets rank 1 and (4,5) gets rank 0, and the chicken moves on to the left.

I considered replacing the distance rule with a single weighted score of openness, freshness and distance. That would let small differences in the size of a field outweigh the target, and the chicken would drift for reasons a player can't read. A strict order is easier to predict: dead end costs 2, recently left costs 1, and distance only settles equal ranks. In open ground with no recent tile among the candidates, the result is what it is today. The comparison stays strict, so ties still favour right, then down, left and up.

Dead end outranks recent on purpose. A tile the chicken left a moment ago but which has room to run is a better escape than a fresh tile that ends in a wall, because the latter soon leaves it cornered. Neither mark forbids a tile. If the only free neighbour is a recent dead end, the chicken still takes it, and the method returns false only when no neighbour is free at all, exactly the case where it returns false now.

A blanket dislike of pockets would work against the herding itself, since a pen is a pocket too. The chicken is supposed to end up on one of the positionGoals, and such a tile may well sit in a small enclosure. So the flood also stops and reports room as soon as it meets a goal. I know that the world map tests replace positionGoals with a single tile at (4,0,0) for a chicken mapped at (2,0), so the check has to read the array at the moment of the flee and not keep a copy.

The flood has to treat the chicken's own tile as closed. Flee only goes on when the distance between the two CurrentPosition values is below 1, so the player is on or stepping onto that very tile. If the search could pass back through it, a pocket beside the chicken would borrow the space on the far side and look open. The player's rounded transform tile needs no special handling in the flood, because the flood goes through CanMove and the chicken's override exists so that it doesn't move onto the player tile.

That reuse of CanMove is the assumption I would check. So far this method asks it only about direct neighbours, while the flood asks about tiles a few steps away. It takes an absolute tile position, so it probably answers for any tile, but the base implementation should be read for a hidden dependence on where the pawn stands. Other pawns probably count as obstacles too, which makes a crowded passage look closed for that one decision; I find that acceptable.

For the memory, the simplest reliable moment to record is in Flee, straight after the test that the player is close enough. It covers the straight run, the sideways step and the FindPath fallback alike, without depending on when a move updates CurrentPosition. The list holds four tiles, the one being left included, so it reaches three earlier ones. Recording a tile again moves it to the newest place, so a chicken that could not move doesn't fill the list with copies of one position.

The memory belongs to one herding attempt, so OnEnable clears it next to secure and tryingToFlee. Otherwise a chicken that is disabled and enabled again would shy away from tiles it left in the earlier attempt. The straight-away step doesn't consult the memory or the flood at all. A player who wants to drive the chicken back along its track, or into a corner, can still do so by pushing from the right side, and that keeps the herding controllable.

The cost is small. Each flood expands at most six tiles with four neighbours each, and at most three candidates are examined when the ideal tile is one of the four. It all happens once per player step that actually spooks the chicken, not per frame. The second CanMove call on the chosen tile goes away, since nothing happens between the first call and the move that could change the answer.

Tests should pin the two examples above: the pocket of two tiles is refused in favour of the open side, and the tile just left is refused when another open one exists. A third should put a goal inside that pocket and expect the chicken to enter it. Two more are worth having: a lone free neighbour is taken even when it is both recent and closed, and after re-enabling, a formerly recent tile nearest the target is chosen again.

@@ -2,6 +2,7 @@
 using PixelCrushers.DialogueSystem;
 using PixelCrushers.QuestMachine;
 
+using System.Collections.Generic;
 using System.Linq;
 
 using DG.Tweening;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Chicken that runs from the adjacent player until it reaches one of positionGoals, then walks
-/// itself to targetPosition.
+/// itself to targetPosition. When it can't run straight away from the player, it sidesteps, avoiding
+/// dead ends and the tiles it has just left where it can.
 /// </summary>
 public class ChickenPawn : PathfindingPawn
 {
@@ -21,6 +23,24 @@
     private bool tryingToFlee;
     private bool secure;
     private bool atFinalPosition;
+
+    // Number of tiles remembered while fleeing, including the one the chicken is about to leave.
+    private const int FleeMemory = 4;
+
+    // A sidestep that opens onto fewer tiles than this counts as a dead end.
+    private const int MinFleeRoom = 6;
+
+    // Sidesteps in order of preference when everything else is equal: right, down, left, up.
+    private static readonly Vector3Int[] FleeSteps = new Vector3Int[]
+    {
+        new Vector3Int(1, 0, 0),
+        new Vector3Int(0, -1, 0),
+        new Vector3Int(-1, 0, 0),
+        new Vector3Int(0, 1, 0),
+    };
+
+    // Tiles the chicken was spooked from, oldest first.
+    private readonly List<Vector3Int> recentTiles = new List<Vector3Int>();
 
     public Vector3Int[] positionGoals = new Vector3Int[]
     {
@@ -41,6 +61,7 @@
         // Re-enabling resets the herding state, so a chicken disabled mid-herd starts unsecured
         // again.
         secure = tryingToFlee = false;
+        recentTiles.Clear();
     }
 
     public override void OnDestroy()
@@ -83,6 +104,9 @@
             return;
         }
 
+        // Recorded whichever way the chicken ends up leaving this tile.
+        RememberTile(CurrentPosition);
+
         Vector3Int realPlayerPos = new Vector3Int(Mathf.RoundToInt(PlayerPawn.Instance.transform.position.x), Mathf.RoundToInt(PlayerPawn.Instance.transform.position.y), 0);
 
         //The player is a threat! Therefore spook and fake them out.
@@ -108,68 +132,125 @@
         FindPath(); //This pos doesn't work! Try a different way
     }
 
+    /// <summary>
+    /// Sidesteps to the best free neighbour once the straight-away tile is blocked. The lowest flee
+    /// rank wins, then the shortest distance to targetPosition. Returns false if no neighbour is
+    /// free.
+    /// </summary>
     private bool FleeToNextBestPos(Vector3Int actualPlayerPos, Vector3Int idealFleePos)
     {
-        //Since we can't flee straight away, try to move in the direction but as straight as possible (this logic is so flawed lol, since the chicken could end up going to the same place it did last turn)
-        Vector3Int[] poses = new Vector3Int[]
-        {
-            CurrentPosition + new Vector3Int(1, 0, 0),
-            CurrentPosition + new Vector3Int(0, -1, 0),
-            CurrentPosition + new Vector3Int(-1, 0, 0),
-            CurrentPosition + new Vector3Int(0, 1, 0),
-        };
-
-        //Find available options
-        TileBase tile;
-        System.Collections.Generic.List<Vector3Int> validPoses = new System.Collections.Generic.List<Vector3Int>();
-        foreach (Vector3Int p in poses)
-        {
+        bool found = false;
+        Vector3Int bestPos = CurrentPosition;
+        int bestRank = 0;
+        float bestDistance = 0;
+
+        foreach (Vector3Int step in FleeSteps)
+        {
+            Vector3Int pos = CurrentPosition + step;
+
             // The straight-away tile already failed in Flee, so it is skipped here.
-            if (p == idealFleePos)
+            if (pos == idealFleePos)
             {
                 continue;
             }
 
-            if (CanMove(p, out tile) && p != actualPlayerPos)
-            {
-                validPoses.Add(p);
-            }
-        }
-
-        if (validPoses.Count <= 0)
+            TileBase tile;
+            if (!CanMove(pos, out tile) || pos == actualPlayerPos)
+            {
+                continue;
+            }
+
+            int rank = GetFleeRank(pos);
+            float distance = Vector3.Distance(targetPosition, pos);
+
+            // Ties keep the earlier entry in FleeSteps.
+            if (!found || rank < bestRank || (rank == bestRank && distance < bestDistance))
+            {
+                found = true;
+                bestPos = pos;
+                bestRank = rank;
+                bestDistance = distance;
+            }
+        }
+
+        if (!found)
         {
             return false; //No options, completely cornered!
         }
 
-
-        // Ties keep the earlier entry in the order right, down, left, up.
-        Vector3Int bestPos = validPoses[0];
-        float distance = Vector3.Distance(targetPosition, bestPos);
-        if (validPoses.Count > 1)
-        {
-            //Find the most viable option, the one that's closest to the target position
-            for (int p = 1; p < validPoses.Count; p++)
-            {
-                Vector3Int pos = validPoses[p];
-                float otherDist = Vector3.Distance(targetPosition, pos);
-                if (otherDist < distance)
+        Vector2 orientation = new Vector2(bestPos.x - CurrentPosition.x, bestPos.y - CurrentPosition.y);
+        MoveForward(orientation, true);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rates a free neighbour, lower being better. A dead end is worse than going back to a tile the
+    /// chicken has just left, since it gets cornered there.
+    /// </summary>
+    private int GetFleeRank(Vector3Int pos)
+    {
+        int rank = 0;
+        if (IsDeadEnd(pos))
+        {
+            rank += 2;
+        }
+
+        if (recentTiles.Contains(pos))
+        {
+            rank += 1;
+        }
+
+        return rank;
+    }
+
+    /// <summary>
+    /// True if fewer than MinFleeRoom tiles can be reached from start and none of them is one of
+    /// positionGoals.
+    /// </summary>
+    private bool IsDeadEnd(Vector3Int start)
+    {
+        // The chicken's own tile counts as closed, because the player is stepping onto it.
+        HashSet<Vector3Int> seen = new HashSet<Vector3Int> { CurrentPosition, start };
+        Queue<Vector3Int> open = new Queue<Vector3Int>();
+        open.Enqueue(start);
+
+        int room = 0;
+        while (open.Count > 0)
+        {
+            Vector3Int current = open.Dequeue();
+            room++;
+
+            //A small pen with a goal in it is exactly where the chicken should go
+            if (room >= MinFleeRoom || positionGoals.Contains(current))
+            {
+                return false;
+            }
+
+            foreach (Vector3Int step in FleeSteps)
+            {
+                Vector3Int next = current + step;
+                TileBase tile;
+                if (seen.Add(next) && CanMove(next, out tile))
                 {
-                    bestPos = pos;
-                    distance = otherDist;
+                    open.Enqueue(next);
                 }
             }
         }
 
-        // Re-checked before moving, although validPoses already passed CanMove.
-        if ((CanMove(bestPos, out tile)))
-        {
-            Vector2 orientation = new Vector2(bestPos.x - CurrentPosition.x, bestPos.y - CurrentPosition.y);
-            MoveForward(orientation, true);
-
-            return true;
-        }
-
-        return false;
+        return true;
+    }
+
+    private void RememberTile(Vector3Int pos)
+    {
+        // A tile that is already known moves to the newest place instead of being stored twice.
+        recentTiles.Remove(pos);
+        recentTiles.Add(pos);
+
+        if (recentTiles.Count > FleeMemory)
+        {
+            recentTiles.RemoveAt(0);
+        }
     }
 
     //Chickens don't move onto the player tile!
